A handler registered on ControlHost can mark a window message as handled, but it cannot say what the sender gets back, because the answer is always zero. That is wrong for messages whose sender reads the returned value, such as hit testing, mouse activation or the X button messages. Code that registers a handler should be able to choose the value for a message it handles, by mouse, keyboard or plain message number. Where the answer never changes, naming the value should be enough. Existing registrations must keep working as they do, including replacement of an earlier handler.

WndProc looks the message number up in the handlers dictionary, invokes the entry if there is one, and then returns IntPtr.Zero. The comment there says so openly: the handler may set handled, but the method returns zero in every case. Whatever the invocation gives back is not used, and the four arguments passed to it offer no other slot for an answer. A handler therefore controls whether default processing happens, but not what the sender is told.

For many messages zero is the documented answer for "I dealt with this", so the limit does no harm. It matters for messages that are really questions. WM_NCHITTEST asks which part of the window lies under the pointer, and zero means nowhere. WM_MOUSEACTIVATE asks whether a click should activate the window. The X button messages ask for TRUE once they are processed. Handling any of these today means giving a wrong or meaningless reply.

Take WM_NCHITTEST, number 0x0084, with a handler that wants clicks to pass through and so needs HTTRANSPARENT, which is -1. Under the present lines the handler runs, sets handled to true, and WndProc returns 0, so the system hears "nowhere" instead of "transparent". Under the new lines the handler writes -1 into its result argument, sets handled, and WndProc returns -1. Nothing else about that call differs.

The missing piece is a channel from the handler to the return statement. InputMessageHandler is not declared here, and other code probably has methods that match its shape, so changing its signature would ripple outwards. I leave it alone and declare a second delegate inside ControlHost, ResultMessageHandler, which takes the same arguments plus a result passed by reference. Existing handlers then need no change at all.

I prefer a by-reference result over a delegate that returns IntPtr because it sits naturally beside the handled flag, which already works that way. It also lets a handler that declines a message simply return, without inventing a value for a case where the value has no meaning. WndProc starts the result at zero, so a handler that sets handled and forgets the result behaves exactly like one registered through AddHandler.

The new registrations get their own name, AddResultHandler, rather than further AddHandler overloads. Two delegate types under one method name make calls harder to read, and a null argument would become ambiguous between them. A separate name also tells the reader at the call site that this handler answers the sender. I mirror the three existing forms, so the mouse and keyboard enums can be used directly and any other message can be given as an int.

There is a choice about storage. A second dictionary for the new kind would force a precedence rule when both hold the same message number, and it would break the simple promise that one message has at most one handler. I keep the single dictionary and change its value type to ResultMessageHandler. AddHandler wraps the plain handler in a small lambda that forwards the four arguments and leaves result untouched. Dispatch then deals with one kind of delegate only.

That keeps the replacement rule whole. Today AddHandler adds the entry if the number is absent and overwrites it otherwise, which is what assignment through the indexer does in one step. With both kinds going through the same assignment, a plain handler registered after a result handler replaces it, and the reverse holds too. I considered calling several handlers for one message in turn, but the existing comment states that replacement is intended, and chaining would change what a repeated registration does.

The result should count only when handled is true. If a handler writes 5 into result but leaves handled false, the message is meant to continue to default processing, and that processing determines the answer. Returning 5 alongside an unhandled flag would be a contradictory signal to the base class, so WndProc returns zero in that case, as it does now. The condition on the return line expresses this directly, and the comment above it explains why.

Some of these messages have an answer that never depends on the parameters. WM_GETDLGCODE, number 0x0087, is the clearest: a host that wants every key replies with 4 each time. Writing a five-argument handler for that is noise, so I add AddFixedResult, which takes the number and the value. With 0x0087 and 4 registered, WndProc returns 4 with handled set to true. Today the nearest thing is a handler that sets handled, and the sender gets 0. It registers through AddResultHandler, so it follows the same replacement rule.

A few edges deserve a check. A message without an entry still returns zero with handled false, now through an early return after a single TryGetValue lookup. A null handler passed to AddHandler is accepted at registration today and fails when the message arrives, and the wrapper keeps that timing because it only touches the handler when it runs. An exception thrown by a handler passes through WndProc as before, since neither version catches anything.

Reentrancy is worth a thought because window messages nest easily: a handler may send another message to the same window before it returns. The result is a local variable in WndProc, so an inner call has its own and cannot overwrite the outer answer. A handler may also register a replacement for its own number while it runs. The delegate has already been fetched by then, so the current call finishes normally and the next message goes to the new handler.

The comments have to follow the behaviour. The file header describes registration through AddHandler alone, the remark in WndProc says zero is returned in every case, and the AddHandler summary should mention that the other kind of registration competes for the same slot. I also document the by-reference arguments on the delegate, because their starting values and the link between result and handled are the part someone writing a handler is most likely to get wrong. All the new members are internal, like the registration methods already there.

A test can drive WndProc through a small subclass that exposes it, without creating a window. It should pin down that a plain handler setting handled yields 0, that a result handler yields -1 when it sets both values, and that a result of 5 without handled yields 0 with the flag still false. It should also register both kinds for one number in each order and confirm that only the later one runs. One more case covers the fixed answer, checking both the value and the flag.

@@ -3,7 +3,11 @@
  * window class once per process, and that class's window procedure simply defers to DefWindowProc.
  * Each instance builds a child of that class, sized from the constructor arguments and tagged with
  * a process-wide counter value as its id. Messages reaching WndProc go to at most one handler per
- * message number, registered through the AddHandler overloads. The handlers are dropped on
+ * message number. A handler registered through the AddHandler overloads can only mark its message
+ * as handled, and the sender then gets zero. A handler registered through the AddResultHandler
+ * overloads also chooses the value the sender gets, and AddFixedResult always answers with the
+ * same value. All of them share the one place per message number, so the latest registration
+ * wins whichever kind it is. The handlers are dropped on
  * dispose.
  */
 using Calabash.Util.Win32;
@@ -43,6 +47,20 @@
         internal const uint LISTBOX_ID = 0x0001;
         internal const uint WS_VSCROLL = 0x00200000;
         internal const uint WS_BORDER = 0x00800000;
+        /// <summary>
+        /// Handles one message and chooses the value its sender receives.
+        /// </summary>
+        /// <param name="hwnd">Window the message was sent to.</param>
+        /// <param name="wParam">First message parameter, its meaning depends on the message.</param>
+        /// <param name="lParam">Second message parameter, its meaning depends on the message.</param>
+        /// <param name="result">
+        /// Zero on entry. The value left here is returned to the sender, but only when handled is
+        /// set as well.
+        /// </param>
+        /// <param name="handled">
+        /// False on entry. Set it to true to keep the message from the default processing.
+        /// </param>
+        internal delegate void ResultMessageHandler(IntPtr hwnd, IntPtr wParam, IntPtr lParam, ref IntPtr result, ref bool handled);
         #endregion
         /// <summary>
         /// Kept in a static field so the delegate handed to native code as a function pointer stays
@@ -84,7 +102,9 @@
             }
         }
 
-        Dictionary<int, InputMessageHandler> handlers = new Dictionary<int, InputMessageHandler>();
+        // One entry per message number. Handlers without a result are stored wrapped, so dispatch
+        // deals with a single delegate type.
+        Dictionary<int, ResultMessageHandler> handlers = new Dictionary<int, ResultMessageHandler>();
 
         public ControlHost(double height, double width)
         {
@@ -102,14 +122,19 @@
         {
             handled = false;
 
-            // Only message numbers with a registered handler reach user code. The handler may set
-            // handled, but the method returns zero in every case.
-            if (handlers.ContainsKey(msg))
-            {
-                handlers[msg].Invoke(hwnd, wParam, lParam, ref handled);
+            // Only message numbers with a registered handler reach user code.
+            ResultMessageHandler handler;
+            if (!handlers.TryGetValue(msg, out handler))
+            {
+                return IntPtr.Zero;
             }
 
-            return IntPtr.Zero;
+            IntPtr result = IntPtr.Zero;
+            handler.Invoke(hwnd, wParam, lParam, ref result, ref handled);
+
+            // A result counts only together with handled. Without it the message goes on to the
+            // default processing, which produces its own result.
+            return handled ? result : IntPtr.Zero;
         }
 
         internal void AddHandler(MouseInputMessage msg, InputMessageHandler handler)
@@ -117,19 +142,62 @@
             AddHandler((int)msg, handler);
         }
 
+        /// <summary>
+        /// Registers a handler for a mouse message whose sender expects more than zero, for
+        /// example the X button messages, which ask for TRUE once they are processed.
+        /// </summary>
+        internal void AddResultHandler(MouseInputMessage msg, ResultMessageHandler handler)
+        {
+            AddResultHandler((int)msg, handler);
+        }
+
         internal void AddHandler(KeyboardInputMessage msg, InputMessageHandler handler)
         {
             AddHandler((int)msg, handler);
         }
 
         /// <summary>
-        /// Registering the same message again replaces the earlier handler instead of chaining to
-        /// it.
+        /// Keyboard counterpart of the mouse overload, for handlers that choose the result.
+        /// </summary>
+        internal void AddResultHandler(KeyboardInputMessage msg, ResultMessageHandler handler)
+        {
+            AddResultHandler((int)msg, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler that can only mark its message as handled, in which case the sender
+        /// receives zero. Registering the same message again, here or with a result, replaces the
+        /// earlier handler instead of chaining to it.
         /// </summary>
         internal void AddHandler(int msg, InputMessageHandler handler)
         {
-            if (!handlers.ContainsKey(msg)) handlers.Add(msg, handler);
-            else handlers[msg] = handler;
+            // The wrapper leaves result alone, so it stays at the zero set by WndProc.
+            AddResultHandler(msg, (IntPtr hwnd, IntPtr wParam, IntPtr lParam, ref IntPtr result, ref bool handled) =>
+            {
+                handler.Invoke(hwnd, wParam, lParam, ref handled);
+            });
+        }
+
+        /// <summary>
+        /// Registers a handler for a message whose sender reads the returned value, such as
+        /// WM_NCHITTEST or WM_MOUSEACTIVATE. It replaces any earlier handler of the same message.
+        /// </summary>
+        internal void AddResultHandler(int msg, ResultMessageHandler handler)
+        {
+            handlers[msg] = handler;
+        }
+
+        /// <summary>
+        /// Answers a message with the same value every time, for messages whose result does not
+        /// depend on their parameters, such as WM_GETDLGCODE.
+        /// </summary>
+        internal void AddFixedResult(int msg, IntPtr answer)
+        {
+            AddResultHandler(msg, (IntPtr hwnd, IntPtr wParam, IntPtr lParam, ref IntPtr result, ref bool handled) =>
+            {
+                result = answer;
+                handled = true;
+            });
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd)
